The customer update writes each new value into the SQL by calling its plain ToString(), so the text depends on the culture of the machine running the service. Under a Brazilian locale a date goes out as day/month/year and a decimal goes out with a comma. The server can then swap day and month without any error, or reject the statement, and that customer's update fails on every run. New values should reach the database in a form that means the same in any culture. The birthday read should use a date column's value directly instead of turning it into text and parsing it back.

UpdateClientesVarejo builds its SET list by appending, for every entry of the change list, the quoted column name and `EscapeSql(up.newValue?.ToString())` between single quotes. EscapeSql only guards the quoting. The text itself comes from ToString() with no format provider, so it follows the current thread culture. For strings that makes no difference. For a DateTime or a number it decides what the server actually receives.

Take a birthday of 15 March 1990 passed as a DateTime while the service runs under pt-BR. Today the statement carries '15/03/1990 00:00:00'. A session whose date order is month first cannot convert that, so ExecuteNonQueryCmd throws. The catch rethrows, and the caller keeps the customer for a later run, where the same thing happens again. With 5 March the text is '05/03/1990 00:00:00', which the same session silently stores as 3 May. A decimal 10.5 goes out as '10,5', which a numeric column rejects.

The read side of the same column has a related weakness. CreateObjectClienteVarejo turns row["ANIVERSARIO"] into a string with ToString() and hands it to DateTime.Parse. When the column is a real date column, the DataRow already holds a DateTime. The value only survives because the same culture formats it and then parses it, and the trip through the general pattern is needless and fragile. The empty case works because DBNull.ToString() is empty and the fallback "01/01/2001" reads the same in either order. That fallback should stay as it is.

One option is to fix the culture for the whole call, for example by switching the thread culture around the loop. That would hide the dependency instead of removing it, and it would affect anything else running on that thread. A second option is to switch to parameters. That means changing how SqlUtil is called, which goes beyond this file's job. The narrow fix is a small private helper that turns each new value into its quoted text. A DateTime goes out as "yyyy-MM-ddTHH:mm:ss.fff" with the invariant culture. That ISO 8601 form is read the same by SQL Server under any session language or date format. Any other IFormattable, such as the numeric types, uses ToString(null, CultureInfo.InvariantCulture). Everything else keeps its own ToString(), and null stays null. The result still goes through EscapeSql exactly as now, so quoting behaves as before. I use `is` with a cast and `as` with a null check instead of pattern variables, to stay within the language features the file already relies on.

The DateTime check has to come before the IFormattable check. DateTime is itself IFormattable, and the invariant culture's general pattern is month first, which would only trade one ambiguity for another. Enums are also IFormattable, but ToString(null, provider) gives the same name as ToString(), so they do not change. bool is not IFormattable and still gives "True" or "False". Whether newValue is declared as string or object, or as a nullable date, passing it as object compiles: a boxed nullable arrives as a DateTime or as null. With the example above, the statement becomes `[ANIVERSARIO]= '1990-03-15T00:00:00.000'`, and 10.5 becomes '10.5'.

On the read side, the row value is taken once. If it is a DateTime it is assigned directly. Otherwise the existing parse runs unchanged on its text, with the same "01/01/2001" fallback for an empty value. A text column holding a date string therefore behaves as it does today, and the comment above it is rewritten to describe both paths. The class header still says that values are escaped through EscapeSql, and that stays true.

One edge case needs checking. If some column of clientes_varejo that a caller updates with a DateTime is actually a text column, it would now receive ISO text instead of locale text. The read path suggests ANIVERSARIO is a real date column, but the other date columns still have to be confirmed. Callers that already pass strings see no difference, because strings go through untouched.

A test should run UpdateClientesVarejo, or at least the helper, under pt-BR and check the exact SET text for a DateTime, for a decimal and for a plain string. It should also check that an empty change list still yields only `DATA_PARA_TRANSFERENCIA = GETDATE()`. For the read, one case should return a DateTime from the row and one an empty value, checking for 1 January 2001.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Beltaro.LGPD.Service.Repository
@@ -33,10 +34,19 @@
                 p.CPF_CGC = row["CPF_CGC"] == null ? "" : row["CPF_CGC"].ToString();
                 p.CLIENTE_VAREJO = row["CLIENTE_VAREJO"] == null ? "" : row["CLIENTE_VAREJO"].ToString();
                 p.RG_IE = row["RG_IE"] == null ? "" : row["RG_IE"].ToString().Trim();
-                // An empty birthday falls back to "01/01/2001", which reads as 1 January 2001
-                // whether the culture puts day or month first; a non-empty value is parsed with
-                // the current culture.
-                p.ANIVERSARIO = DateTime.Parse(string.IsNullOrEmpty(row["ANIVERSARIO"].ToString()) ? "01/01/2001" : row["ANIVERSARIO"].ToString());
+                // A date column is used as it comes, without a round trip through text. Otherwise an
+                // empty birthday falls back to "01/01/2001", which reads as 1 January 2001 whether
+                // the culture puts day or month first, and any other text is parsed with the
+                // current culture.
+                object aniversario = row["ANIVERSARIO"];
+                if (aniversario is DateTime)
+                {
+                    p.ANIVERSARIO = (DateTime)aniversario;
+                }
+                else
+                {
+                    p.ANIVERSARIO = DateTime.Parse(string.IsNullOrEmpty(aniversario.ToString()) ? "01/01/2001" : aniversario.ToString());
+                }
 
                 p.TIPO_VAREJO = row["TIPO_VAREJO"] == null ? "" : row["TIPO_VAREJO"].ToString();
                 p.SEXO = row["SEXO"] == null ? "" : row["SEXO"].ToString();
@@ -87,9 +97,11 @@
                 // only this column is set.
                 string columnUpdate = $"DATA_PARA_TRANSFERENCIA = GETDATE() ,";
 
+                // Values are written in a culture-independent form, so dates and numbers mean the
+                // same on the server whatever the culture of this process.
                 foreach (var up in updateCliente)
                 {
-                    columnUpdate = columnUpdate + $" {QuoteColumnName(up.columnUpdate)}" + $"= '{EscapeSql(up.newValue?.ToString())}' ,";
+                    columnUpdate = columnUpdate + $" {QuoteColumnName(up.columnUpdate)}" + $"= '{EscapeSql(FormatSqlValue(up.newValue))}' ,";
                 }
 
                 // Drops the trailing comma left by the last appended pair, or by the fixed first
@@ -123,5 +135,25 @@
             }
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Turns a new column value into the text placed between quotes in the UPDATE. Dates go out
+        /// as ISO 8601 (1990-03-15T00:00:00.000), read the same by the server under any session
+        /// language, and numbers use the invariant culture, so 10.5 stays 10.5 instead of 10,5.
+        /// Strings and other values keep their own ToString(); null stays null.
+        /// </summary>
+        private static string FormatSqlValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            IFormattable formatavel = value as IFormattable;
+            if (formatavel != null)
+            {
+                return formatavel.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value?.ToString();
+        }
     }
 }
